The hymn autofit gives back only a size. When even the smallest size cannot hold a verse, it still returns that smallest size, and this looks exactly like a hymn that fits there. The caller also cannot tell which verse forced the shrink. Both the HTML view and the PowerPoint export need to detect a hymn that will be clipped and name the verse responsible, so they can warn instead of quietly showing cut-off text.

Today `LargestFitting` ends by noting that `lo` only moves to a size that fitted or stays at min, "so the answer fits unless nothing does, in which case it is min". That admits the gap. A result equal to min is ambiguous. The binary search only ever tries midpoints strictly above `lo`, so min itself is never measured. The early return for `cap <= min` hands back min without calling `fits` at all. `HymnSize` folds these results into one number, so a hymn whose longest verse overflows even at the floor comes out as the same plain 8 as one that fits at 8 exactly.

The desktop viewer feeds that number into `TextFit.SlideSize`. The HTML path probably uses the same helper. Neither has any way to learn that text will be clipped, or which text did it. I want a richer result for the whole-hymn fit: the size, the index of the text that set it, and whether any text still overflows. I also need to keep `HymnSize` returning exactly the double it returns now, because the viewer and the tests call it as is.

I could give `LargestFitting` a second result, but its signature is shared and tested, and the ambiguity only matters once results are combined per hymn. So I am adding a small `HymnFit` record struct and a `FitHymn` method that runs the same capped loop. `HymnSize` becomes a thin wrapper returning `.Size`, which keeps the two from drifting apart, in the same spirit as the rest of this class. Inside the loop, a text whose search comes back lower than the running size becomes the limiting one. When the size sits at or below min, one extra `fitsFor(text, min)` call settles whether that text really fits. The first text that fails that check is recorded as the overflow and becomes the reported limiting text. No further floor checks run after that. Because `fits` is monotone, a text that fitted at a larger size cannot overflow at min, so only texts processed at the floor need the check.

Two edge cases matter. With no texts, the result is the cap, with limiting -1 and no overflow, matching today's "with no texts the answer is cap". When the cap is already at or below min, `LargestFitting` returns min, which can be above the cap, so no text "lowers" the size and limiting stays -1 unless one overflows. The floor check covers that case too. The only cost change for `HymnSize` callers is at most one measurement per text processed at the floor, up to the first overflow. Above the floor, the call pattern is unchanged. I need to fix the comment after `LargestFitting` and the closing comment in the hymn loop, since the latter now has to mention the floor check.

An example: texts "ab" and "a" and "abc", cap 40, min 8, with fits meaning `p * length <= 30`. Today this gives a size in (9.9, 10]. The new fit gives the same size, limiting 2, and no overflow. A second example: texts "ab" and "abc", cap 40, min 8, with fits meaning `p * length <= 20`. "ab" settles at 10. "abc" never fits above 8, so its search returns 8, and `HymnSize` returns 8 today with no hint of trouble. With the new check, `fitsFor("abc", 8)` compares 24 against 20 and fails, so the result is size 8, limiting 1, overflows true. `HymnSize` still returns 8.

Tests should pin down the following. `HymnSize` keeps its existing results. `FitHymn` reports -1 and no overflow for an empty list and for text that fits at the cap. It reports the index of the text that set a mid-range size. In the second example it flags the overflow with the right index. For a cap below min, it returns min and only flags an overflow when a text really fails at min.

@@ -7,6 +7,10 @@
 public static class TextFit {
     // Smallest size any overflow fit goes down to — never zero.
     public const double MinSize = 8;
+
+    // A hymn's fitted size, the index of the text that set it (-1 when no text pulled it below
+    // the cap), and whether some text still overflows at that size — possible only at the floor.
+    public readonly record struct HymnFit(double Size, int Limiting, bool Overflows);
 
     // A hymn fits if its chosen size was published, or — for saves that predate the typed marker —
     // inferred from the same named sizes. An arbitrary size alone reads as a deliberate pick.
@@ -29,7 +33,8 @@
             else hi = mid;
         }
         // lo only ever moves to a size that fitted, or stays at min, so the answer fits unless
-        // nothing does, in which case it is min. Example: cap 40, min 8, fits up to 23.7 gives a
+        // nothing does, in which case it is min. min itself is never tried, so min alone does not
+        // say whether it fits; FitHymn checks it. Example: cap 40, min 8, fits up to 23.7 gives a
         // value in (23.6, 23.7].
         return lo;
     }
@@ -37,15 +42,33 @@
     // One size for a whole hymn: the smallest LargestFitting result over every text of it — a
     // hymn's chorus repeats, so the size must fit all of it. fitsFor(text, size) decides one text.
     public static double HymnSize(IEnumerable<string> texts, double cap, double min,
+        Func<string, double, bool> fitsFor) => FitHymn(texts, cap, min, fitsFor).Size;
+
+    // The same search as HymnSize, also reporting which text set the size and whether the hymn
+    // still overflows at it, so a caller can warn instead of showing clipped text.
+    public static HymnFit FitHymn(IEnumerable<string> texts, double cap, double min,
         Func<string, double, bool> fitsFor) {
         // Each text's search is capped by the previous result, so the size only shrinks; with no
-        // texts the answer is cap.
+        // texts the answer is cap, set by no text.
         double size = cap;
-        foreach (string text in texts)
-            size = LargestFitting(size, min, p => fitsFor(text, p));
+        int limiting = -1, index = 0;
+        bool overflows = false;
+        foreach (string text in texts) {
+            double next = LargestFitting(size, min, p => fitsFor(text, p));
+            if (next < size) limiting = index;
+            size = next;
+            // At the floor the search answers min without knowing whether min fits, so one
+            // more check settles it; the first text that overflows there is the one to report.
+            if (!overflows && size <= min && !fitsFor(text, min)) {
+                overflows = true;
+                limiting = index;
+            }
+            index++;
+        }
         // Once a text drops to min, every later search returns min at once because its cap is no
-        // longer above the floor.
-        return size;
+        // longer above the floor; only the overflow check still measures those texts, until one
+        // overflows.
+        return new HymnFit(size, limiting, overflows);
     }
 
     // The size a slide is published at: the fitter's answer when it fits, or that answer
